The arena result popup closes itself after about three seconds, but nothing on it says so, and the exp and anima figures simply appear at their final values. A second result arriving while the first is still up also inherits what is left of the first one's time and can vanish after about a second.

Show the seconds left in both layouts, and have the two figures count up from zero to their exact totals within roughly the first second. Every result should get its full three seconds on screen. A single result must still close when it does today.

The popup lives on a timer the player cannot see. showWindow stores the result, calls updateUI and then starts count as a one-second repeating call. count lowers currentCount, which begins at 3, and closes the window once it reaches zero. The value that decides when the window goes away is already there, one whole second at a time, yet no widget ever receives it.

The award row has a related weakness. updateUI hands _exp and _anima straight to awardPanel.SetData, so the figures are final the moment they appear. On a window that lasts three seconds, the reward is the part most worth drawing the eye to, and counting it up is a cheap way to do that, since SetData already takes plain integers.

The third problem is a real fault in the timer. currentCount gets its 3 only from the field initialiser, and showWindow never sets it back. showWindow also starts another repeating count without cancelling the one that may already be running. Two calls on the same open popup therefore leave two timers lowering one shared number.

With values: the first result opens at time 0 and a second arrives at 1.5 seconds. Today the first timer ticks at 1 and 2 and takes currentCount from 3 to 1. The second timer ticks at 2.5, brings it to 0 and closes the window, so the second result is up for one second. Under the new lines the call at 1.5 cancels the old timer and puts the count back to 3. Its ticks then fall at 2.5, 3.5 and 4.5, and the second result has its full three seconds.

I know of two callers of showWindow, one passing the player's current scene id and one passing 50001 outright. Both use the same singleton, so a second call on an open window is possible in principle, though I have not established that it happens in ordinary play. I keep the signature and the default arguments exactly as they are, so both calls compile and mean what they mean now.

I considered queueing a second result behind the first instead of letting it take over. That would change what the callers get: today the newest result replaces the fields at once, and if both callers ever announced the same battle, a queue would show it twice. Replacing the content and restarting the time keeps the present meaning and corrects only the clock.

For the restart I want one place that stops whatever is running and begins again. startTimers does that and showWindow calls it before updateUI. The order matters: updateUI now draws the countdown and the partly counted figures, so both counters have to be back at their starting values first, or a replaced result would flash the old second and the new totals for a moment.

The count-up uses InvokeRepeating like the existing timer. A per-frame Update method is the obvious alternative, but this class derives from Popup, and an Update declared here might hide one the base class relies on; I would have to check that first. A second named repeating call avoids the question. Twenty steps of 0.05 seconds make about one second, which leaves the totals standing still for about two.

Each displayed figure is the total multiplied by the step and divided by twenty. For 1000 exp and 5000 anima, today's first display is 1000 and 5000. With the change it starts at 0 and 0, shows 250 and 1250 at step five, and reaches 1000 and 5000 at step twenty. The last step multiplies and divides by the same twenty, so no rounding can leave the final figure short. A small total such as 7 shows 1 at step three and still ends on 7. I do the multiplication in long, because a large int total times twenty could overflow before the division.

Start order needs care. The comment in initUI says showWindow may run before Start has built the widgets, and the count-up could then begin with no row to show it on. rollAwards therefore returns without advancing while awardPanel is null, so the player sees the figures from the beginning once the row exists. The closing timer does not wait in the same way, because today it runs from showWindow and the task asks that a single result close when it does now.

Scene id 30102 uses the text layout, where the award row is inactive. Counting figures nobody can see is pointless, so there the step goes straight to its end and SetData gets the full totals, as it does today. The same happens when both figures are zero, since counting from zero to zero shows nothing. The countdown is useful in either layout, so its label sits directly on the popup and is not among the widgets the layout switch toggles.

The countdown label is created and configured the way desclabel is, with a smaller font and a spot near the lower right of the 450 by 270 area. It shows a bare digit, so no new language key is needed. It stays empty whenever the count is zero, which covers both a popup built before any result arrives and the tick that closes the window. The exact position against the win and lose backgrounds has to be checked on screen, and so does the cost of calling SetData twenty times in a second, though updateUI already reapplies it freely.

Closing has to stop both timers. destroy currently cancels only count, so it now goes through stopTimers, which cancels the two by name, and count does the same on its last tick. The button path ends in destroy as well, so it is covered without any change of its own. destroy also lets go of the new label next to desclabel. The comments that describe the timer, the starting count and the values replaced at the end of initUI need new wording too, because they would otherwise be wrong.

A test should pin down the clock first: one call closes on the third tick, and a second call at 1.5 seconds moves the close to 4.5. It should check that the label reads 3, 2 and 1 in turn, in both layouts. For the figures it should check that the values never fall, that they end exactly on the totals for something like 7 and for a value near the int limit, and that 30102 gets its totals at once. A last case should close the window during the count-up and confirm that rollAwards does not run again.

@@ -3,9 +3,11 @@
  * exp/anima award row, or, for scene id 30102, a single text line in their place. Callers take the
  * singleton from getInstance and call showWindow, while Start builds the widgets. updateUI
  * reapplies the stored fields whenever either of those runs, so their order does not matter.
- * showWindow starts a one-second repeating timer that closes the window by itself, and the rank
- * panel's button closes it early after opening the settings window. destroy tears down the child
- * panels, notifies the area window if it is loaded and restores the shared UI state.
+ * showWindow restarts two timers: a one-second one that shows the seconds left and closes the
+ * window by itself, and a faster one that counts the exp and anima figures up to their totals.
+ * The rank panel's button closes the window early after opening the settings window. destroy
+ * stops both timers, tears down the child panels, notifies the area window if it is loaded and
+ * restores the shared UI state.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -17,11 +19,26 @@
 	private AreaResultRank rankPanel;
 	private AreaResultAward awardPanel;
 	private UILabel desclabel;
-	/// <summary>
-	/// Seconds left before the popup closes itself; count lowers it from 3, so the third tick,
-	/// about three seconds after showWindow, closes the window.
-	/// </summary>
-	private int currentCount = 3;
+	private UILabel countdownLabel;
+	/// <summary>
+	/// Seconds each result stays up when the player does not close it.
+	/// </summary>
+	private const int CLOSE_SECONDS = 3;
+	/// <summary>
+	/// The award figures reach their totals in ROLL_STEPS steps of ROLL_INTERVAL seconds, about
+	/// one second in all, so the totals stand still for the rest of CLOSE_SECONDS.
+	/// </summary>
+	private const int ROLL_STEPS = 20;
+	private const float ROLL_INTERVAL = 0.05f;
+	/// <summary>
+	/// Seconds left before the popup closes itself; 0 until showWindow sets it to CLOSE_SECONDS.
+	/// count lowers it once a second, and the tick that reaches 0 closes the window.
+	/// </summary>
+	private int currentCount = 0;
+	/// <summary>
+	/// Steps of the award count-up already taken, from 0 to ROLL_STEPS.
+	/// </summary>
+	private int rollStep = 0;
 	private bool _isSuccess = false;
 	private int _anima = 0;
 	private int _exp = 0;
@@ -53,8 +70,8 @@
 		this.awardPanel.name = "AreaResultAward";
 		this.awardPanel.baseDepth = 3;
 		this.awardPanel.CreateSubviews ();
-		// The updateUI call at the end of initUI replaces these values at once with the stored
-		// _exp and _anima.
+		// The updateUI call at the end of initUI replaces these values at once with the figures
+		// the count-up has reached.
 		this.awardPanel.SetData (1000, 5000);
 
 		this.desclabel = UICreate.createLabel (this.gameObject, "", 25, 33, 100, 30, 20);
@@ -69,6 +86,18 @@
 		this.desclabel.effectStyle = UILabel.Effect.None;
 		this.desclabel.color = HtmlUtil.fontBule;
 
+		// Shows the seconds left, near the lower right corner, in both layouts.
+		this.countdownLabel = UICreate.createLabel (this.gameObject, "", 400, -235, 60, 30, 20);
+		this.countdownLabel.name = "countdownLabel";
+		this.countdownLabel.pivot = UIWidget.Pivot.Center;
+		this.countdownLabel.overflowMethod = UILabel.Overflow.ClampContent;
+		this.countdownLabel.fontSize = 20;
+		this.countdownLabel.depth = 2;
+		this.countdownLabel.SetDimensions (60, 30);
+		this.countdownLabel.transform.localPosition = new Vector3 (400, -235, 0);
+		this.countdownLabel.effectStyle = UILabel.Effect.None;
+		this.countdownLabel.color = HtmlUtil.fontBule;
+
 		// Applies values stored by a showWindow call that ran before Start built the widgets.
 		this.updateUI ();
 	}
@@ -81,7 +110,8 @@
 
 	/// <summary>
 	/// rankDiff is shown only when rank_change is nonzero; sceneId defaults to 50001, and only
-	/// 30102 switches to the text layout.
+	/// 30102 switches to the text layout. A call made while a result is still up replaces that
+	/// result and gives the new one its full time.
 	/// </summary>
 	public void showWindow (bool isSu, int anima, int exp, int rank, int rank_change,int rankDiff = 0 ,int sceneId = 50001)
 	{
@@ -94,8 +124,34 @@
 		this._rankChange = rank_change;
 		this._rankDiff = rankDiff;
 		this._sceneId = sceneId;
+		// The counters are reset first, because updateUI draws from them.
+		this.startTimers ();
 		this.updateUI();
+	}
+
+	/// <summary>
+	/// Starts the closing countdown and the award count-up from the beginning, whatever an
+	/// earlier showWindow call has left running.
+	/// </summary>
+	private void startTimers ()
+	{
+		this.stopTimers ();
+		this.currentCount = CLOSE_SECONDS;
 		this.InvokeRepeating ("count", 1, 1);
+		// The text layout hides the award row, and two zeros have nothing to count.
+		bool hasAwards = this._exp != 0 || this._anima != 0;
+		if (this._sceneId != 30102 && hasAwards) {
+			this.rollStep = 0;
+			this.InvokeRepeating ("rollAwards", ROLL_INTERVAL, ROLL_INTERVAL);
+		} else {
+			this.rollStep = ROLL_STEPS;
+		}
+	}
+
+	private void stopTimers ()
+	{
+		this.CancelInvoke ("count");
+		this.CancelInvoke ("rollAwards");
 	}
 	
 	private void updateUI ()
@@ -109,9 +165,8 @@
 				this.bgSprite.Url = UrlManager.ModuleAtlasPath("area", "bg_lose");
 			}
 		}
-		if(this.awardPanel != null){
-			this.awardPanel.SetData(this._exp,this._anima);
-		}
+		this.updateAwards ();
+		this.updateCountdown ();
 		// Scene 30102 uses text keys 101630 and 101631 for win and loss and leaves the rank
 		// panel's data untouched.
 		if(this._sceneId == 30102){
@@ -135,6 +190,43 @@
 		}
 	}
 
+	private void updateAwards ()
+	{
+		if (this.awardPanel != null) {
+			this.awardPanel.SetData (this.rolledValue (this._exp), this.rolledValue (this._anima));
+		}
+	}
+
+	/// <summary>
+	/// The part of total to show at the current step; at ROLL_STEPS it is exactly total.
+	/// </summary>
+	private int rolledValue (int total)
+	{
+		// Multiplied as long, because a large total times the step can exceed int.
+		return (int)((long)total * this.rollStep / ROLL_STEPS);
+	}
+
+	private void updateCountdown ()
+	{
+		if (this.countdownLabel != null) {
+			this.countdownLabel.text = this.currentCount > 0 ? this.currentCount.ToString () : "";
+		}
+	}
+
+	void rollAwards ()
+	{
+		// showWindow can run before Start, so the count-up waits until the award row exists.
+		if (this.awardPanel == null) {
+			return;
+		}
+		rollStep += 1;
+		if (rollStep >= ROLL_STEPS) {
+			rollStep = ROLL_STEPS;
+			this.CancelInvoke ("rollAwards");
+		}
+		this.updateAwards ();
+	}
+
 	private void OnBeStrongButtonDidClick ()
 	{
 		// These flags are set before the menuOpen notification is sent, so they are already in
@@ -150,9 +242,10 @@
 	void count ()
 	{
 		currentCount -= 1;
+		this.updateCountdown ();
 		if (currentCount <= 0) {
 			currentCount = 0;
-			this.CancelInvoke("count");
+			this.stopTimers ();
 			
 			this.OnCloseButtonDidClick(null);
 		}
@@ -164,7 +257,7 @@
 	}
 	public override void destroy ()
 	{
-		this.CancelInvoke ("count");
+		this.stopTimers ();
 		this.rankPanel.DestroySubviews ();
 		this.awardPanel.DestroySubviews ();
 		if (this.bgSprite != null)
@@ -173,6 +266,7 @@
 			this.bgSprite = null;
 		}
 		this.desclabel = null;
+		this.countdownLabel = null;
 		// If the area module window exists, a sGetAreaInfo notification is sent so it can update
 		// after the result closes.
 		AreaWindow w = ModuleConfig.getInstance().getModule("area", false) as AreaWindow;
